GameManager's state-machine polling methods each copy the same read-clear-return body by hand. CanFlipBox, IsReadyForNewGame, IsCoinFlipDecided, CanStartRound and the rest of the one-shot checks differ only in which flag they touch. Each body names its flag three times, so a slip that clears a different flag than it reads would go unnoticed. The copies have also drifted in layout. The one-shot rule should be written in one place and every polling method should rely on it. What the state machine sees must not change: each method still returns true exactly once per raise.

GameManager talks to the state machine through one-shot flags. Game code raises a flag: GUI_ClickPlay sets canStartGame, the last light tween's OnComplete in IlluminateScene sets canFlipBox, SetPlayerOne sets isCoinFlipDecided, and Start goes through SetIsReadyForNewGame. The state machine then polls the matching public method. The polling methods are CanFlipBox, IsReadyForNewGame, IsCoinFlipDecided, CanStartRound, PlayerOneTurnFinished, PlayerTwoTurnFinished, IsHalfTime, IsHalfTimeFinished, IsEndOfGame, CanStartGame and CanReturnToMainMenu. Every one has the same body. It stores the flag in a local outcome, clears the flag inside an if when it was set, and returns outcome. The doc comment above CanFlipBox says as much: "read the flag, clear it if set, and return the value read."

That is eleven copies of a seven-to-eight line body. The only difference between them is the field name. Each copy names its field three times: once in the read, once in the condition and once in the assignment. If someone adds a new state by copying a neighbour and renames only two of the three, the compiler accepts it. The result is a method that reads one flag and clears another, or one that never clears its own flag. Either way, a state transition fires twice or never. The copies have already drifted a little. CanReturnToMainMenu has no blank line before its return, unlike the others, which shows they are pasted and touched up by hand rather than derived from one rule.

The fix I want is to state the consume-once rule once and have each polling method delegate to it with just its own flag. The cleanest fit for how the fields are used today is a small private helper that takes the flag by reference, reads it, sets it to false and returns what it read. Each polling method body then becomes a single return of that helper applied to its own field. The field is named once per method, so the three-names-must-agree hazard disappears.

I considered other shapes that the code seems to invite. One is a dictionary of flags keyed by an enum, much like randomLandTables is keyed by side. That would force every raise site to change: the lambda in IlluminateScene, the assignment in SetPlayerOne, GUI_ClickPlay and SetIsReadyForNewGame. The private bool fields, which the region comment documents, would also go away. That is a much wider change than removing the duplicated polling bodies.

A second option is a small wrapper type per flag with Raise and Consume methods. It has the same problem: every place that does `canFlipBox = true` today would need rewriting. The wrapper adds an allocation and an extra type for what is simply a bool. A third option turns each flag into a property whose getter clears it. A getter with side effects is a trap in a Unity project, because inspecting the value in a debugger or logging it would consume the signal. The by-reference helper touches only the polling bodies and leaves the fields and every raise site exactly as they are.

The helper can be static. It needs nothing from the instance, only the storage location it is handed. Passing an instance field of a class by ref is legal in C#, because the field lives on the heap object. I keep it private because it is an implementation detail of the polling pattern, not something other scripts should call. The public signatures of all eleven polling methods stay identical: same names, same bool return, same instance (non-static) shape. The state machine's calls such as `gameManager.IsReadyForNewGame()`, `gameManager.CanStartGame()`, `gameManager.CanFlipBox()` and `gameManager.IsCoinFlipDecided()` therefore compile and behave as before.

There is one small difference in the helper body. The old code clears the flag only when it was set, while the helper can simply assign false every time. When the flag was already false, writing false again changes nothing observable. No property setter or event hangs off these plain fields, and Unity does not watch private fields at runtime. So the result and the field value after the call are the same as before in both cases, and the if adds nothing. I would rather have the three-line helper be obviously correct than mirror the conditional for its own sake.

Take the flip-box path as an example. After IlluminateScene's last light tween completes, its callback calls ApplyLightIntensityTweens, clears isTweening and sets canFlipBox to true. Under the present code, the first CanFlipBox poll sees canFlipBox true, clears it and returns true. The next poll sees false, skips the if and returns false. Under the new code, the first poll goes through the helper: outcome is true, the field becomes false, true is returned. The second poll finds false, writes false and returns false. The sequence is true then false in both versions, so the state machine calls FlipCoin exactly once.

A second example is start-up. Start sets isPlayingIntro and calls SetIsReadyForNewGame, which sets isReadyForNewGame to true. The first IsReadyForNewGame poll returns true and clears the flag, and later polls return false until something raises it again. Nothing raises it again in the current code. The same holds after the refactor, because SetIsReadyForNewGame and the field are untouched.

The doc comment above CanFlipBox currently describes the pattern as something each method follows by hand. Once the pattern lives in the helper, I move that description onto the helper. The comment above the polling methods then says they all consume their flag through it, so each raise is still seen by exactly one call. The region comment on the flag fields ("consumed by its matching polling method, which returns true once and then resets the flag") stays accurate as written. The class header's summary of one-shot flags also stays true, so neither needs mending.

There are edge cases worth keeping in mind. Flags that are never raised in the current code, such as canStartRound, the turn-finished pair, the half-time pair, isEndOfGame and canReturnToMainMenu, keep returning false forever. That matches today. PlayerOneTurn and PlayerTwoTurn stay empty. The refactor does not try to wire them up, because that would be a behaviour change. The ordering between raise and poll also stays the same. The raise sites write the field directly and the poll reads it through the helper on the main thread, so no new interleaving appears.

For tests, the important thing to pin down is the once-per-raise contract through the public methods, since that is what the state machine relies on. A test can build a GameManager, call GUI_ClickPlay, and assert that CanStartGame returns true on the first call and false on the second. A second raise should then produce exactly one more true. A similar test on IsReadyForNewGame after Start confirms the start-up path. Polling a flag that was never raised, such as CanStartRound, should return false repeatedly without ever flipping to true. Those assertions hold identically before and after, which is the point of a pure refactor.

In size, this collapses nearly ninety lines of repeated bodies into a handful of one-line returns plus a short helper. It touches nothing outside the block of polling methods. The fields, the raise sites, the static accessors and the coin-flip flow all stay as they are.

@@ -622,138 +622,73 @@
     }
 
     /// <summary>
-    /// This and the polling methods below all follow one pattern: read the flag, clear it if set,
-    /// and return the value read. So each raise is seen by exactly one call.
+    /// Shared body of every polling method: read the flag, clear it, and return the value read.
+    /// So each raise is seen by exactly one call.
+    /// </summary>
+    private static bool ConsumeFlag(ref bool flag)
+    {
+        bool outcome = flag;
+        flag = false;
+        return outcome;
+    }
+
+    /// <summary>
+    /// This and the polling methods below all consume their own flag through ConsumeFlag, so each
+    /// returns true once per raise and false until the flag is raised again.
     /// </summary>
     public bool CanFlipBox()
     {
-        bool outcome = canFlipBox;
-
-        if (canFlipBox)
-        {
-            canFlipBox = false;
-        }
-
-        return outcome;
+        return ConsumeFlag(ref canFlipBox);
     }
 
     public bool IsReadyForNewGame()
     {
-        bool outcome = isReadyForNewGame;
-
-        if (isReadyForNewGame)
-        {
-            isReadyForNewGame = false;
-        }
-
-        return outcome;
+        return ConsumeFlag(ref isReadyForNewGame);
     }
 
     public bool IsCoinFlipDecided()
     {
-        bool outcome = isCoinFlipDecided;
-
-        if (isCoinFlipDecided)
-        {
-            isCoinFlipDecided = false;
-        }
-
-        return outcome;
+        return ConsumeFlag(ref isCoinFlipDecided);
     }
 
     public bool CanStartRound()
     {
-        bool outcome = canStartRound;
-
-        if (canStartRound)
-        {
-            canStartRound = false;
-        }
-
-        return outcome;
+        return ConsumeFlag(ref canStartRound);
     }
 
     public bool PlayerOneTurnFinished()
     {
-        bool outcome = playerOneTurnFinished;
-
-        if (playerOneTurnFinished)
-        {
-            playerOneTurnFinished = false;
-        }
-
-        return outcome;
+        return ConsumeFlag(ref playerOneTurnFinished);
     }
 
     public bool PlayerTwoTurnFinished()
     {
-        bool outcome = playerTwoTurnFinished;
-
-        if (playerTwoTurnFinished)
-        {
-            playerTwoTurnFinished = false;
-        }
-
-        return outcome;
+        return ConsumeFlag(ref playerTwoTurnFinished);
     }
 
     public bool IsHalfTime()
     {
-        bool outcome = isHalfTime;
-
-        if (isHalfTime)
-        {
-            isHalfTime = false;
-        }
-
-        return outcome;
+        return ConsumeFlag(ref isHalfTime);
     }
 
     public bool IsHalfTimeFinished()
     {
-        bool outcome = isHalfTimeFinished;
-
-        if (isHalfTimeFinished)
-        {
-            isHalfTimeFinished = false;
-        }
-
-        return outcome;
+        return ConsumeFlag(ref isHalfTimeFinished);
     }
 
     public bool IsEndOfGame()
     {
-        bool outcome = isEndOfGame;
-
-        if (isEndOfGame)
-        {
-            isEndOfGame = false;
-        }
-
-        return outcome;
+        return ConsumeFlag(ref isEndOfGame);
     }
 
     public bool CanStartGame()
     {
-        bool outcome = canStartGame;
-
-        if (canStartGame)
-        {
-            canStartGame = false;
-        }
-
-        return outcome;
+        return ConsumeFlag(ref canStartGame);
     }
 
     public bool CanReturnToMainMenu()
     {
-        bool outcome = canReturnToMainMenu;
-
-        if (canReturnToMainMenu)
-        {
-            canReturnToMainMenu = false;
-        }
-        return outcome;
+        return ConsumeFlag(ref canReturnToMainMenu);
     }
 
     private void SetIsReadyForNewGame()
